The bag always lists items with the best quality first and then by id. A player who wants to sell things to raise money has to hunt through the grid for the items worth most. Let the item list also be ordered by what one piece sells for, highest first. That choice should hold when the bag is rebuilt. Quality order stays the default, and runes keep their order.

UpdateItemModel finishes by calling ItemModelList.Sort with CompareItemModel, so every rebuild of the list ends in the one order that the class comment describes: best quality first, then by id. Nothing lets a page ask for another order. A page could sort the public list itself, but the next UpdateItemModel would put it back into quality order. The choice therefore has to be kept by the controller and applied where the list is built.

I keep it as a private bool, mItemsBySellPrice, which is false until someone sets it through SortItemsBySellPrice. That method stores the choice and sorts ItemModelList in place straight away, so a page does not have to wait for new item counts. An enum of sort modes would also work, but with only two orders it adds a type without saying more than the bool does. Both sort calls use a new comparer, CompareBagItem. It looks at prices only when the bool is set, and otherwise returns exactly what CompareItemModel returns, so the default order does not change. I leave CompareItemModel alone because the runes probably depend on it too, and the task wants their order untouched.

For the price I use GetSellPrice, which CharacterPage already relies on for equipment. I compare the price of one piece and not the value of the whole stack. A stack's value changes with each piece sold, so items would jump around the grid while the player is selling. Equal prices fall through to CompareItemModel, which keeps ties in the familiar quality order. Items that cannot be sold probably get a price of 0 and so end up last, still in quality order among themselves; that return value is worth checking.

Take item A with quality 4 and a price of 100, and item B with quality 2 and a price of 500. Today A comes before B, and it still does while the bool is false. After SortItemsBySellPrice(true), CompareBagItem(A, B) returns 500.CompareTo(100), which is positive, so B moves ahead of A. If both sold for 100, the comparer would fall back to quality and A would lead again. Calling SortItemsBySellPrice(false) brings back the quality order at once.

A test should pin down the default order, the switch in both directions, the tie on price, and above all that a second UpdateItemModel after the switch still gives price order. The method only reorders the list, so a page that is already open has to redraw its grid after calling it. The class comment states quality order as the only one, which would no longer be true, so it has to mention the second order as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The bag: the items and runes the role holds as item models, sorted for the grid (best quality
-/// first, then by id), and what the item pages read about any item id from the static data
+/// first, then by id; on request the items sort by sell price instead), and what the item pages
+/// read about any item id from the static data
 /// (name, quality, descriptions, price, giftpack contents). Selling and using go to the server;
 /// its reply is synced into the user data.
 /// </summary>
@@ -29,7 +30,33 @@
             }
             ItemModelList.Add(new ItemModel(id, string.Empty, -1, kv.Value));
         }
-        ItemModelList.Sort(CompareItemModel);
+        ItemModelList.Sort(CompareBagItem);
+    }
+
+    bool mItemsBySellPrice = false;
+
+    /// <summary>
+    /// Sorts the item list by what one piece sells for, highest first, or by quality again. The
+    /// choice holds for later rebuilds of the list; the runes keep their order.
+    /// </summary>
+    public void SortItemsBySellPrice(bool bySellPrice)
+    {
+        mItemsBySellPrice = bySellPrice;
+        ItemModelList.Sort(CompareBagItem);
+    }
+
+    int CompareBagItem(ItemModel l, ItemModel r)
+    {
+        if (mItemsBySellPrice)
+        {
+            int lPrice = GetSellPrice(l.ID);
+            int rPrice = GetSellPrice(r.ID);
+            if (lPrice != rPrice)
+            {
+                return rPrice.CompareTo(lPrice);
+            }
+        }
+        return CompareItemModel(l, r);
     }
 
     public void UpdateRuneModel(Dictionary<string, RuneData> runes)
